The player slot in the room screen says several simple things the long way. The value marking an empty slot is a bare number repeated across declarations, the reset and the profile request. The ready mark is switched by two mirrored branches and again directly in the reset. Two separate checks end in the same early exit, and empty template callbacks make every slot take part in per-frame updates for nothing.

Please tidy this so each rule is stated once and idle slots cost no frame callback. Everything callers use must keep its name, defaults and behaviour.

The slot has one central idea, that it is either empty or holds a player, and the code spells that idea as a bare -1 in five places: the initial values of ActorID and UseID, the two assignments in ResetUI, and the comparison in OpenInfo. Nothing ties them together except a comment. If one of them drifted, a reset slot would stop being recognised as empty and OpenInfo would ask the server about a player that does not exist. That link deserves to be in the code.

The summary comment shows the same awkwardness. It explains the marker, yet it is attached to ActorID while its last sentence is about UseID. Once the marker has a name of its own, the comment can sit on that name and describe both fields honestly. I make it a private constant, EmptyID, because this class is the one that interprets the value. Other code assigns UseID and ActorID directly with real ids, and none of that needs to know about the constant.

UpdateIsPrepare is a branch on a bool that passes true in one arm and false in the other. The argument already is the value wanted, so handing it straight to IsPrepare.SetActive says the same thing. With true, the present code takes the first arm and shows the mark; with false, it takes the second and hides it. The direct call gives both results. The parameter is oddly named SetActive, the same as the method on the game object, but the compiler has no trouble with that, since one is a simple name and the other a member access. I leave the parameter name alone because a caller could be using it as a named argument.

ResetUI hides the ready mark on its own instead of going through UpdateIsPrepare. After the simplification that method is the one place that touches the mark, so ResetUI should call it with false. The effect is identical, and if showing readiness ever involves more than one object, the reset follows along without being remembered separately.

OpenInfo has two guards with identical bodies, and the comment above them already describes them as one rule: no request for the local player's slot or for an empty one. I join them into one condition. Take a local id of 7. With UseID at -1, the present code fails the first comparison, passes the second and returns; the joined condition is false on its left side, true on its right, and returns too. With UseID at 42, both comparisons are false either way, and the request goes out with OtherUserID 42 and IsShow true.

The order inside that condition matters a little. It is tempting to test for the empty slot first, as the cheaper check, but the present code reads Hero.playerData before anything else. If the player data were missing, an empty slot would fail today and would quietly return with the order swapped. That may even be nicer, but it is a different result and this work is not meant to change any, so the local-player comparison stays on the left.

The Start and Update methods are the empty ones from the script template. Unity finds Update by name and calls it every frame for every active, enabled component, so each slot pays for a call that does nothing. Both are private and have no bodies, so dropping them loses no behaviour. One small side effect is in the editor: Unity shows the enable checkbox on a component only when the script has callbacks of this sort, so the checkbox probably disappears from the Inspector for this one. Nothing in the slot's own methods depends on it.

I considered going further and wrapping the two ids in a property or a small slot-state type. That would be wrong here. The fields are public, other code writes to them, and Unity serializes them, so turning them into properties would drop any values saved in prefabs or scenes. Keeping them as plain fields with the same initial value avoids that, and a constant is not serialized at all, so saved data sees no difference.

The file's opening comment says that both ids are -1 after a reset. That remains true, but it should mention the name as well, so a reader can get from the description to the declaration. I keep the number beside it, because it is what someone sees in the Inspector.

A test should pin the behaviour rather than the shape. A fresh slot has both ids at -1; after assigning other ids and calling ResetUI they are -1 again, with the ready mark inactive. UpdateIsPrepare leaves the mark matching its argument for both values. OpenInfo sends nothing for the local id or for -1, and sends exactly one request carrying the slot's id otherwise. The existing social tests already set UseID on a bare slot and pass OpenInfo along, and they should need no change.

@@ -1,8 +1,8 @@
 /*
  * One player slot in a room screen. ResetUI puts the slot back to its empty state: both ids are
- * -1, the add button shows, the delete button and ready mark are hidden, the name is cleared and
- * the model children are destroyed. OpenInfo asks the server for another player's details.
- * OpenInvite picks an invite screen by room type.
+ * EmptyID (-1), the add button shows, the delete button and ready mark are hidden, the name is
+ * cleared and the model children are destroyed. OpenInfo asks the server for another player's
+ * details. OpenInvite picks an invite screen by room type.
  */
 using UnityEngine;
 
@@ -17,34 +17,21 @@
     public GameObject IsPrepare;
 
     /// <summary>
-    /// -1 marks an empty slot. ResetUI restores this value, and OpenInfo ignores a slot whose UseID
-    /// is -1.
+    /// Marks an empty slot. ResetUI restores both ids to this value, and OpenInfo ignores a slot
+    /// whose UseID equals it.
     /// </summary>
-    public int ActorID = -1;
-    public int UseID = -1;
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    private const int EmptyID = -1;
+
+    public int ActorID = EmptyID;
+    public int UseID = EmptyID;
+
     /// <summary>
     /// 更改准备状态
     /// </summary>
     /// <param name="SetActive"></param>
     public void UpdateIsPrepare(bool SetActive)
     {
-        if (SetActive)
-        {
-            IsPrepare.SetActive(true);
-        }
-        else
-        {
-            IsPrepare.SetActive(false);
-        }
+        IsPrepare.SetActive(SetActive);
     }
     /// <summary>
     /// 显示玩家
@@ -52,11 +39,7 @@
     public void OpenInfo()
     {
         // No request is sent for the local player's own slot or for an empty slot.
-        if (UseID == MiteVia.Hero.playerData._id)
-        {
-            return;
-        }
-        if (UseID == -1)
+        if (UseID == MiteVia.Hero.playerData._id || UseID == EmptyID)
         {
             return;
         }
@@ -67,9 +50,9 @@
     /// </summary>
     public void ResetUI()
     {
-        IsPrepare.SetActive(false);
-        UseID = -1;
-        ActorID = -1;
+        UpdateIsPrepare(false);
+        UseID = EmptyID;
+        ActorID = EmptyID;
         DelOtherPlayer.SetActive(false);
         AddOtherPlayer.SetActive(true);
         Name.text = string.Empty;
